The placeholder expander tests build every job with exactly two pages and check each page-based placeholder on a single page only. Nothing shows that PageNumber and a fax's SourcePageNumber keep counting from one across a longer job. Nothing shows that a placeholder used twice is expanded both times, or that text without placeholders passes through unchanged. Nothing shows that every page of a started scan names the same scan file. Please widen the suite so these behaviours of stamp expansion are pinned down across several pages of a job. The existing checks must stay as strict as they are.

Today the Job helper always builds the same shape of job. It has one file, and that file has a fixed array of two pages with PageIndex 0 and 1. Each test then picks one of those two pages and expands a stamp. The first test proves that page index 1 prints page 2, and the fax test proves that index 1 gives source page 2. Those are single points. A counting rule that only happened to work for index 1 would pass the whole suite. So would one that broke on the first page or on any page beyond the second.

The first step is to let the helper build a job of any length. I give Job a trailing pageCount parameter that defaults to 2 and fill the page array in a loop with PageIndex equal to the loop position. Because the parameter is last and defaulted, every existing call stays valid with the same meaning. That includes Job(LantavoJobTypes.Scan, "in.tif", scanSetting), which still gets two pages with indices 0 and 1. The foreach that attaches each page to the file and, behind its guard, to the job item is unchanged, so its comment stays true.

I considered writing a separate helper for longer jobs. Widening the one helper keeps a single description of the job under test: id 42, owner anna, and the two accounting tags. New cases then differ from the old ones only in the length they ask for.

With that in place, PageNumber gets a theory on a five-page print job. It checks index 0 against "page 1", index 2 against "page 3" and index 4 against "page 5". The stamp is "page {PageNumber}" and the expectation is built as "page " plus the expected number. The first test's comment already states the rule that PageNumber counts from 1, so these expectations follow from documented behaviour and are not guesses. Index 0 covers the lower edge. Index 4 is the last page and the far end of a longer job.

The fax case gets the same treatment on a three-page fax job built from "/in/fax.tif". The stamp "{FileName} {SourcePageNumber}" should give "fax.tif 1", "fax.tif 2" and "fax.tif 3" for indices 0, 1 and 2. The directory must be dropped on every page, not only on the one page the existing fact looks at. The existing fax fact stays as it is. The theory repeats its index 1 point, which costs little and keeps the original case readable on its own.

Two smaller gaps in the expansion itself get their own facts. First, a placeholder that occurs more than once must be replaced at each occurrence. "{JobUser}/{JobUser} #{JobTicket} #{JobTicket}" on the first page of a print job must become "anna/anna #42 #42". A replace-first-match implementation would leave the second occurrences as written, and nothing today would notice. Second, text without any braces must come back exactly as given. "Approved - page" should stay "Approved - page", which shows the expander does not rewrite plain text. Both facts use only placeholders whose values the first test already fixes.

For scans, the existing fact flips ScanStatus to Processing on one setting and checks page index 0 only. The scan file name comes from the file's LantavoScanSetting, which every page of that file shares. So every page of a started scan should name the same file. The new fact builds a three-page scan job whose setting already has ScanStatus set to Processing in its initializer. It has FileName "scan1" and PDF output, and every page must expand "[{FileName}]" to "[scan1.pdf]". I set the status up front rather than flipping it, because the flip and the empty result before it are already covered and this case concerns only the pages.

I deliberately leave alone anything the present lines do not document. That covers other scan statuses, SourcePageNumber for scans, Windows-style paths, and formats that contain a colon inside a date placeholder. Asserting on those would mean guessing at the expander rather than pinning down what the tests already describe. None of the existing assertions is loosened or removed. The header comment still describes the suite accurately, since it speaks of which placeholders read the job, the page and the file, and the new cases fall under that description.

For a concrete before-and-after: today Job(LantavoJobTypes.Print, "plan.pdf") yields exactly two pages, and there is no way to reach an index-4 page at all. With the new parameter, Job(LantavoJobTypes.Print, "plan.pdf", pageCount: 5)[4] is a page with PageIndex 4, and "page {PageNumber}" must expand to "page 5". Likewise, a fax job of three pages at index 0 must give "fax.tif 1". No test could express that before, because the only fax check used index 1.

@@ -15,14 +15,18 @@
 {
     public class LantavoPlaceholderExpanderTests
     {
-        private static LantavoJobPage[] Job(LantavoJobTypes jobType, string originalFileName, LantavoScanSetting scanSetting = null)
+        private static LantavoJobPage[] Job(LantavoJobTypes jobType, string originalFileName, LantavoScanSetting scanSetting = null, int pageCount = 2)
         {
             var item = new LantavoJobItem { Id = 42, JobOwner = "anna", JobType = jobType, AccountingSetting = new LantavoAccountingSetting { UserSid = "S-1-5-21-7" } };
             item.AccountingSetting.AccountingValues.Add(new LantavoAccountingValue { TagId = (int)LantavoAccountingTagId.AccountingTagOne, Value = "P-7" });
             item.AccountingSetting.AccountingValues.Add(new LantavoAccountingValue { TagId = (int)LantavoAccountingTagId.AccountingTagTwo, Value = "Design" });
             var file = new LantavoJobFile { FileDetail = new LantavoFileDetail { OriginalFileName = originalFileName }, ScanSetting = scanSetting };
             item.JobFiles.Add(file);
-            var pages = new[] { new LantavoJobPage { PageIndex = 0 }, new LantavoJobPage { PageIndex = 1 } };
+            var pages = new LantavoJobPage[pageCount];
+            for (var i = 0; i < pageCount; i++)
+            {
+                pages[i] = new LantavoJobPage { PageIndex = i };
+            }
             foreach (var page in pages)
             {
                 file.JobPages.Add(page);
@@ -50,10 +54,35 @@
                 Expand(page, "#{JobTicket} {JobUser} {AccountingTagOne}/{AccountingTagTwo} ({JobNumber}) page {PageNumber} [{FileName}{SourcePageNumber}] {Unknown}"));
         }
 
+        [Theory]
+        [InlineData(0, "1")]
+        [InlineData(2, "3")]
+        [InlineData(4, "5")]
+        public void PageNumberCountsFromOneOnEveryPageOfTheJob(int pageIndex, string expected)
+        {
+            var page = Job(LantavoJobTypes.Print, "plan.pdf", pageCount: 5)[pageIndex];
+
+            Assert.Equal("page " + expected, Expand(page, "page {PageNumber}"));
+        }
+
         [Fact]
         public void AFormattedDatePlaceholderUsesItsFormat()
         {
             Assert.Equal(DateTime.Now.Year.ToString(CultureInfo.InvariantCulture), Expand(Job(LantavoJobTypes.Print, "a.pdf")[0], "{CurrentDate:yyyy}"));
+        }
+
+        [Fact]
+        public void ARepeatedPlaceholderIsExpandedAtEachPlace()
+        {
+            var page = Job(LantavoJobTypes.Print, "a.pdf")[0];
+
+            Assert.Equal("anna/anna #42 #42", Expand(page, "{JobUser}/{JobUser} #{JobTicket} #{JobTicket}"));
+        }
+
+        [Fact]
+        public void TextWithoutPlaceholdersIsLeftAsItIs()
+        {
+            Assert.Equal("Approved - page", Expand(Job(LantavoJobTypes.Print, "a.pdf")[0], "Approved - page"));
         }
 
         [Fact]
@@ -64,6 +93,17 @@
             // The directory part of the original path is dropped, and page index 1 gives source
             // page number 2.
             Assert.Equal("fax.tif 2", Expand(page, "{FileName} {SourcePageNumber}"));
+        }
+
+        [Theory]
+        [InlineData(0, "fax.tif 1")]
+        [InlineData(1, "fax.tif 2")]
+        [InlineData(2, "fax.tif 3")]
+        public void AFaxStampFollowsTheSourcePageAcrossTheJob(int pageIndex, string expected)
+        {
+            var page = Job(LantavoJobTypes.Fax, "/in/fax.tif", pageCount: 3)[pageIndex];
+
+            Assert.Equal(expected, Expand(page, "{FileName} {SourcePageNumber}"));
         }
 
         [Fact]
@@ -79,5 +119,17 @@
             Assert.Equal("[scan1.pdf]", Expand(page, "[{FileName}]"));
         }
 
+        [Fact]
+        public void EveryPageOfAStartedScanNamesTheSameScanFile()
+        {
+            var scanSetting = new LantavoScanSetting { FileName = "scan1", ScanStatus = LantavoProcessingStatuses.Processing, FileFormatOutputSetting = new LantavoFileFormatOutputSetting { ImageDataFormat = LantavoImageDataOutputFormat.Pdf } };
+            var pages = Job(LantavoJobTypes.Scan, "in.tif", scanSetting, pageCount: 3);
+
+            foreach (var page in pages)
+            {
+                Assert.Equal("[scan1.pdf]", Expand(page, "[{FileName}]"));
+            }
+        }
+
     }
 }
